A blueprint or instance can end up holding the same variable name with the same type more than once, for example when one was added by hand in the toolset and another by the plug-in. Today only the first such entry is ever touched. Removing the variable leaves the later copies behind, so reading it afterwards brings back an old value instead of nothing. Setting it changes one copy and leaves the stale copies in place. After a write or a removal, each name and type should be left with at most one entry, so that what is read back is what was last written.

Every lookup in this class goes through `Find`, which calls `List.Find` with a predicate on `Name` and `VariableType`. `List.Find` returns the first match and stops. The toolset's variable lists do not enforce unique names, so a list can hold two Int entries both named the same thing. The class quietly assumes that never happens. `Get` reads the first copy. `Update` writes to the first copy. `Remove` hands the first copy to `List.Remove`, and that call also stops after one element.

Take a list holding two Int variables named `LEG_X`, with values 3 and 5 in that order. `Get` gives "3". `Update` with "7" sets the first to 7 and leaves the 5. `Remove`, or `Update` with an empty string, deletes the first entry only. A following `Get` then returns "5", a value nobody wrote. That contradicts the promise in the header comment that an empty string stands for a variable to remove. Under the new behaviour, `Update` with "7" leaves a single `LEG_X` holding 7, and `Remove` leaves no `LEG_X` of that type, so `Get` returns "".

The fix belongs to the writes. `Remove` should drop every entry that matches name and type, and `List.RemoveAll` with the same predicate does exactly that in one pass while keeping the order of everything else. `Update` should, when it finds an existing entry, keep that first one and discard the later duplicates before it sets the value. I keep the first rather than the last because `Get` already reads the first. Keeping it means a read before the write and a read after both talk about the same object, and its place in the list does not move. The existing comment about list order following first writes therefore stays true.

To avoid spelling the predicate out three times, I pull the name-and-type test into a small private `Matches` helper. `Find`, `Remove` and the duplicate sweep in `Update` all use it. When sweeping, I exclude the kept entry with `ReferenceEquals` rather than `!=` or `Equals`. If the toolset's `Variable` defines value equality, two duplicates with the same value might otherwise compare equal, and the entry I mean to keep would be removed with the others.

I considered fixing `Get` instead, for example by making it read the last copy or refuse when there are several. That would change what callers get today for an untouched list, and it would still leave the junk in the blueprint. Cleaning up on write repairs the data itself, and a single `Update` or `Remove` through either the blueprint or the instance wrapper is enough to settle a variable. `Get` stays as it is. It still returns the first match, which is now the only match once a write has happened.

Some edge cases. An entry with the same name but a different type is not a duplicate, and it stays: the game keeps Int, Float and String locals apart, and the class already treats them as separate. When `Update` adds a new variable there is nothing to sweep, so the sweep runs only in the branch where an entry was found. When nothing matches, `Remove` now simply removes zero elements, as before. `ToVariableType` runs before any of this, so an unknown type name still throws before the list is touched. The parse in `Update` happens after the sweep, so a bad Integer text such as "4.5" still throws, but by then the duplicates are already gone. That is harmless, since they were stale anyway.

The header comment gets one sentence on duplicates. Read and write behaviour there was silent, and the new rule is worth stating where people look first.

A test should build a list with two same-typed entries of one name plus one entry of another type. It should check three things: `Update` leaves exactly one entry of that type holding the new value, in the original first position; `Remove` leaves none of that type; and the other-typed entry survives both untouched.

@@ -2,7 +2,8 @@
  * Converts between the string values the plug-in passes around and the toolset's typed variables,
  * matching each variable by name and by the type named Integer, Float or String. Numbers cross in
  * invariant culture, so Update's parse and Get's formatting agree. An empty string stands both for
- * a missing variable and for one to remove.
+ * a missing variable and for one to remove. Where a list holds the same name and type more than
+ * once, reads see the first entry, and a write or a removal leaves at most that one behind.
  */
 namespace leg_common
 {
@@ -41,8 +42,10 @@
 
         internal static void Remove(List<Variable> cVariables, string sName, string sType)
         {
-            // Where nothing matches, Find gives null and List.Remove just returns false.
-            cVariables.Remove(Find(cVariables, sName, ToVariableType(sType)));
+            // Every entry with this name and type goes, so a duplicate cannot bring back an old
+            // value once the variable is removed. Where nothing matches, nothing is removed.
+            VariableType eType = ToVariableType(sType);
+            cVariables.RemoveAll(cVariable => Matches(cVariable, sName, eType));
         }
 
         /// <summary>
@@ -65,6 +68,14 @@
                 cVariable = new Variable { Name = sName, VariableType = eType };
                 cVariables.Add(cVariable);
             }
+            else
+            {
+                // The first match is the one Get reads, so it is kept in its place and any later
+                // duplicates of the same name and type are dropped, leaving no stale copies.
+                Variable cKept = cVariable;
+                cVariables.RemoveAll(
+                    cOther => !ReferenceEquals(cOther, cKept) && Matches(cOther, sName, eType));
+            }
 
             switch (eType)
             {
@@ -84,7 +95,12 @@
 
         private static Variable Find(List<Variable> cVariables, string sName, VariableType eType)
         {
-            return cVariables.Find(cVariable => cVariable.Name == sName && cVariable.VariableType == eType);
+            return cVariables.Find(cVariable => Matches(cVariable, sName, eType));
+        }
+
+        private static bool Matches(Variable cVariable, string sName, VariableType eType)
+        {
+            return cVariable.Name == sName && cVariable.VariableType == eType;
         }
 
         private static VariableType ToVariableType(string sType)
